Once a player has worked through every challenge in a group, that group is dead for good: its slot stays empty and nothing lets the player go round again. Make it possible to start a used-up group over from its first challenge, either one group at a time or all used-up groups together, and to ask whether a group is used up. A new round must begin with no progress carried over from the earlier one. Groups that still have challenges left must stay as they are. Finishing a restarted group may mark its achievement again.

The manager holds one slot per grouping, and the constructor's comment says that a slot is null once its group has no challenges left. The cause sits in GetChallengeForGroup: when the group's status equals the number of challenges in the grouping, it returns null. ReplaceChallenge only moves a status upward, so a group that reaches that point has no way back. For the player that corner of the game is simply over.

What I want is a deliberate way to begin the group again. The pieces are nearly all here. The status is a plain index into the grouping's challenges, and GetChallengeForGroup builds whatever that index points at. Putting the status back to 0 and asking for the group's challenge again gives the first one, with no new stored setting and no new value that the saved data could not already hold.

Setting the status alone is not enough, because of the saved progress. LevelComplete writes under a key made of group and status. It stores an empty string if the challenge is already Completed at that moment, and otherwise the challenge's SerializedString. That second value stays under its key when the group moves on. A challenge that was replaced before it was done, or one that only becomes complete inside its own LevelComplete call after the save, can therefore leave old progress behind. In the first round nobody reads that key again, so it does no harm. In a second round LevelStart would restore it, and the challenge would begin partly done.

So RestartGroup empties the progress of every challenge in the group before it sets the status to 0. I write string.Empty because that is what LevelComplete already stores for a completed challenge, so it is a value that LevelStart can hand over today. I considered removing the entries instead, but LevelStart indexes ChallengeProgress directly, and I don't want to depend on how that collection treats a missing key.

Clearing needs the same key that saving and restoring use. Today LevelStart and LevelComplete each format it on their own, and a third copy of the format string would be one more place to get wrong. I put it in a small private GetProgressKey and let all three use it. The format stays "{0}_{1}" with group first and status second, so group 1 at status 3 still gives "1_3" and existing saves keep their meaning.

Take group 0 with five challenges and a status of 5. Under the present lines the comparison is 5 against 5, GetChallengeForGroup returns null, and it will do so each time the manager is built. With the new method, RestartGroup(0) finds the group finished, empties "0_0" through "0_4", sets the status to 0 and puts a newly built challenge from Challenges[0] in the slot. The next LevelStart reads "0_0", gets an empty string, and the round begins clean.

Now take group 1 with five challenges and a status of 3. There is still a current challenge, possibly with progress worth keeping. RestartGroup(1) compares 3 with 5, logs that the group has challenges left and returns null, with status, progress and slot untouched. I prefer this refusal to a general reset. Throwing away a live challenge would lose the player's work, and a challenge that is running may hold on to things it set up at level start, which I would have to check in each challenge class. A used-up group has no live challenge to worry about.

The test for "used up" should exist once. I move the comparison into a public IsGroupFinished and have GetChallengeForGroup ask it, so that the condition for an empty slot and the condition for allowing a restart cannot drift apart. Looking for a null slot instead would be shorter but less exact, since the status is what really decides whether a group has run out. A screen can also use the method to decide whether to offer a restart at all.

For restarting everything, RestartFinishedGroups goes over the slots and restarts only the finished ones. It asks IsGroupFinished first, so groups in progress don't fill the log with refusals. It returns how many groups have a challenge again. A grouping with no challenges is an edge case here: its status of 0 equals its count of 0, so it counts as finished, but a restart still gives null. Such a group is not counted, which makes the returned number honest.

Timing matters a little. The newly loaded challenge has not been through LevelStart, and if someone restarts a group in the middle of a level, LevelComplete would reach a challenge that never started. The comment on RestartGroup therefore says to call it between levels. The challenge widget and the level complete screen both read CurrentChallenges, so they should pick up the refilled slot the next time they look; a widget that is already on screen probably needs a refresh from whoever triggers the restart.

Achievements are the other visible effect. The comment above ReplaceChallengeForGroup says that groups 0 to 2 mark one when none is left, and a restarted group that runs out will do so again. Marking something already earned is probably harmless, but that has to be checked in RW_Social. I don't add a flag to suppress it, because that would mean a new saved setting for little gain. I extend the comment so the repeat is no surprise.

A test should pin down a finished group coming back with status 0, a non-null slot whose data index is 0, and empty progress under every key of that group, including one that held leftover text. It should also confirm that a group at status 3 of 5 keeps its status, its challenge reference and its progress, that an empty grouping returns null and adds nothing to the count, and that the keys of other groups are not touched. Finally, saving and restoring should still use "1_3" for group 1 at status 3.

@@ -4,7 +4,8 @@
  * holds serialized progress under a "group_status" key. Challenges are built by reflection from
  * the class name in their ChallengeData. LevelStart restores progress before starting each
  * challenge, and LevelComplete stores it before calling each challenge's LevelComplete.
- * ReplaceChallenge advances a group's status and loads the next challenge.
+ * ReplaceChallenge advances a group's status and loads the next challenge. RestartGroup takes a
+ * group that has run out of challenges back to its first one, with its stored progress emptied.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The array holds one slot per grouping, and a slot is null once its group has no challenges
-    /// left.
+    /// left. RestartGroup fills such a slot again.
     /// </summary>
     public RW_ChallengeManager() {
         var numGroups = RW_GameData.GameData.ChallengeGroupings.Count;
@@ -60,7 +61,7 @@
     private RW_ChallengeBase GetChallengeForGroup(int groupIndex) {
         var grouping = RW_GameData.GameData.ChallengeGroupings[groupIndex];
         var status = RW_AppStartup.AppStartup.Settings.ChallengeStatus[groupIndex];
-        if (status == grouping.Challenges.Count)
+        if (this.IsGroupFinished(groupIndex))
             return null;
         var data = grouping.Challenges[status];
         data.ChallengeGrouping = groupIndex;
@@ -90,8 +91,62 @@
     }
 
     /// <summary>
+    /// A group is finished when its status has moved past its last challenge. A group without any
+    /// challenges counts as finished from the start.
+    /// </summary>
+    public bool IsGroupFinished(int groupIndex) {
+        var grouping = RW_GameData.GameData.ChallengeGroupings[groupIndex];
+        var status = RW_AppStartup.AppStartup.Settings.ChallengeStatus[groupIndex];
+        return status == grouping.Challenges.Count;
+    }
+
+    /// <summary>
+    /// Takes a finished group back to its first challenge and returns that challenge. A group that
+    /// still has challenges left is not touched; this logs and returns null. Call it between
+    /// levels, since the new challenge is only started by the next LevelStart.
+    /// </summary>
+    public RW_ChallengeBase RestartGroup(int groupIndex) {
+        if (!this.IsGroupFinished(groupIndex)) {
+            RW_Log.Log(" Challenge group " + groupIndex + " still has challenges left, not restarting it", null);
+            return null;
+        }
+        // A challenge that was replaced before it was completed can leave progress behind, and
+        // LevelStart would restore it in the new round.
+        var numChallenges = RW_GameData.GameData.ChallengeGroupings[groupIndex].Challenges.Count;
+        for (var status = 0; status < numChallenges; ++status) {
+            var key = this.GetProgressKey(groupIndex, status);
+            RW_AppStartup.AppStartup.Settings.ChallengeProgress[key] = string.Empty;
+        }
+        RW_AppStartup.AppStartup.Settings.ChallengeStatus[groupIndex] = 0;
+        var firstChallenge = this.GetChallengeForGroup(groupIndex);
+        this.CurrentChallenges[groupIndex] = firstChallenge;
+        return firstChallenge;
+    }
+
+    /// <summary>
+    /// Restarts every finished group and returns how many of them have a challenge again. Groups
+    /// without any challenges are not counted.
+    /// </summary>
+    public int RestartFinishedGroups() {
+        var numRestarted = 0;
+        for (var index = 0; index < this.CurrentChallenges.Length; ++index) {
+            if (this.IsGroupFinished(index) && this.RestartGroup(index) != null)
+                ++numRestarted;
+        }
+        return numRestarted;
+    }
+
+    /// <summary>
+    /// Saved settings hold progress under these keys, so the format must not change.
+    /// </summary>
+    private string GetProgressKey(int groupIndex, int status) {
+        return string.Format("{0}_{1}", groupIndex, status);
+    }
+
+    /// <summary>
     /// The status is raised before the lookup so the next challenge is loaded. When none is left,
-    /// groups 0 to 2 mark an achievement and other groups mark none.
+    /// groups 0 to 2 mark an achievement and other groups mark none. A restarted group marks its
+    /// achievement again when it runs out once more.
     /// </summary>
     private RW_ChallengeBase ReplaceChallengeForGroup(int index) {
         var status = RW_AppStartup.AppStartup.Settings.ChallengeStatus[index];
@@ -122,7 +177,7 @@
         for (var index = 0; index < this.CurrentChallenges.Length; ++index) {
             if (this.CurrentChallenges[index] != null) {
                 var status = RW_AppStartup.AppStartup.Settings.ChallengeStatus[index];
-                var key = string.Format("{0}_{1}", index, status);
+                var key = this.GetProgressKey(index, status);
                 var savedProgress = RW_AppStartup.AppStartup.Settings.ChallengeProgress[key];
                 this.CurrentChallenges[index].SerializedString = savedProgress;
                 this.CurrentChallenges[index].LevelStart();
@@ -138,7 +193,7 @@
         for (var index = 0; index < this.CurrentChallenges.Length; ++index) {
             if (this.CurrentChallenges[index] != null) {
                 var status = RW_AppStartup.AppStartup.Settings.ChallengeStatus[index];
-                var key = string.Format("{0}_{1}", index, status);
+                var key = this.GetProgressKey(index, status);
                 if (this.CurrentChallenges[index].Completed)
                     RW_AppStartup.AppStartup.Settings.ChallengeProgress[key] = string.Empty;
                 else
